The two geo location row classes declare the same set of properties twice. Nothing ties them together, so a column added to one has to be copied by hand into the other, and a forgotten copy goes unnoticed until a value is missing. We want the shared columns to be declared only once, so the two shapes cannot drift apart. Both classes must keep their names, property names, types and starting values, and must remain distinct types, neither usable in place of the other.

ViewGeoLocationObject spells out seventeen properties, from Id to Multicompany, and the header comment says that ViewGeoLocationBaseObject declares exactly the same ones, with the same types and order. The comment also admits the cost: a new column has to be added to both by hand. The compiler has no opinion on that, because the two classes are unrelated. If somebody adds a column to one class only, everything still builds, and the other one silently lacks it.

The shortest remedy would be to let ViewGeoLocationObject derive from ViewGeoLocationBaseObject. I decide against it because it says more than is true. Every ViewGeoLocationObject would then be accepted wherever a ViewGeoLocationBaseObject is expected, and a mix-up that fails to compile today would pass. The program also has two entities built on these classes, ViewGeoLocation on one and ViewGeoLocationBase on the other. If the object classes themselves are ever registered with the data layer, a parent and child pair could probably be read as a mapped hierarchy. A common abstract parent shares the columns and leaves the two as siblings, as unrelated to each other in assignments as they are now.

So the existing property list stays where it is and becomes the body of an abstract ViewGeoLocationRowObject, and both public classes become empty classes deriving from it. Keeping the list in place means the remarks attached to its properties stay beside them. The parent has to be public, since a public class cannot derive from a less accessible one, and abstract, since a row that belongs to neither view has no meaning. The header comment describes the hand copying, which stops being necessary, so it has to be rewritten too.

For callers, take new ViewGeoLocationObject { Id = 7, Uid = "a" }. Under the present lines Id is 7, Uid is "a", Multicompany is null, Length is null and DateCreation is DateTime.MinValue. Under the new lines each of those values is the same, because the inherited properties have the same types and the Multicompany initializer moves to the parent unchanged. The difference shows with a future column: a nullable Altitude put only in the first property list today leaves ViewGeoLocationObject without it, and reading it there does not compile. Declared on the shared parent, it is present on both at once.

The one visible shift is in reflection. A plain typeof(ViewGeoLocationObject).GetProperties() still returns seventeen public properties, since inherited ones are included, but with BindingFlags.DeclaredOnly it goes from seventeen to none, and DeclaringType names the parent. Mapping and serialization libraries normally read inherited public properties, so mapping a query to a List<ViewGeoLocationBaseObject>, as LocationService does, should carry on as before. Whether any code in the program asks for declared members only still has to be checked. The entities keep their present base classes and need no change, though everything that references these models has to be rebuilt.

A test should pin the shape and the separation. It can compare the property names and types of both classes and expect equal lists, check that a fresh instance of each has a null Multicompany and DateTime.MinValue in DateModification and DateCreation, and assert that neither type is assignable to the other. That last check guards against somebody later simplifying the siblings into a parent and child.

@@ -1,12 +1,16 @@
 /*
- * Two plain property classes with the same row shape and no logic. ViewGeoLocationObject declares
- * exactly the same properties, with the same types and order, as ViewGeoLocationBaseObject, but it
- * does not derive from it. A column added to one therefore has to be added to the other by hand to
- * keep them the same shape.
+ * Two plain row classes with the same shape and no logic. The columns are declared once, in the
+ * abstract ViewGeoLocationRowObject, and both ViewGeoLocationBaseObject and ViewGeoLocationObject
+ * inherit them. A column that belongs to both is added there. The two classes are siblings on
+ * purpose: neither derives from the other, so one cannot be passed where the other is expected.
  */
 namespace CYDEVEX.Transverse.Models.Objects
 {
-    public class ViewGeoLocationBaseObject
+    /// <summary>
+    /// Columns shared by ViewGeoLocationBaseObject and ViewGeoLocationObject. It is abstract because
+    /// a row always belongs to one of the two.
+    /// </summary>
+    public abstract class ViewGeoLocationRowObject
     {
         public int Id { get; set; }
         public string Uid { get; set; }
@@ -35,24 +39,10 @@
         /// </summary>
         public string? Multicompany { get; set; } = null!;
     }
-    public class ViewGeoLocationObject
+    public class ViewGeoLocationBaseObject : ViewGeoLocationRowObject
     {
-        public int Id { get; set; }
-        public string Uid { get; set; }
-        public string? Eid { get; set; }
-        public int IdUserModifier { get; set; }
-        public int IdUserCreator { get; set; }
-        public DateTime DateModification { get; set; }
-        public DateTime DateCreation { get; set; }
-        public bool Active { get; set; }
-        public string Location { get; set; }
-        public string LocationCode { get; set; }
-        public string Table { get; set; }
-        public int? IdObject { get; set; }
-        public double? Length { get; set; }
-        public double? Latitude { get; set; }
-        public DateTime? DateDh { get; set; }
-        public string? Cmm { get; set; }
-        public string? Multicompany { get; set; } = null!;
+    }
+    public class ViewGeoLocationObject : ViewGeoLocationRowObject
+    {
     }
 }
